The test screen manager can only describe a world with one scene in it. Whatever scene a test picks, the previous, current and next scenes all report that same value, so code that compares them or reacts to where the player came from can only be exercised in the case where nothing differs. Let a test say separately which scene is current, which came before and which comes next. The type lookup and active check should follow the current scene. Instances created the existing ways must keep giving the answers they give today.

The stand-in keeps one field, usedScene, and every scene question is answered from it. PreviousScene returns it, NextScene returns it, GetScene returns it for any type, and the comment in GetIsSceneActive says the check is true only for that same scene. The field starts as Scenes.Store and the one-argument constructor replaces it with useScene. So a test has exactly one choice to make, and that choice decides all the answers together.

That is fine for code that only asks which scene it is on. It falls short for code that looks at a relationship between scenes, such as a screen that behaves differently depending on where the player arrived from, or a handler that checks the next scene before doing something. With this class the previous scene always equals the current one, so a condition like "previous differs from current" can never be true, and its branch cannot be reached without writing another implementation of the whole interface.

A concrete case makes the gap plain. Take an instance built with some scene X that is not Store. Today PreviousScene gives X, NextScene gives X, and GetPreviousScreensString gives the name of X, because it simply calls ToString on PreviousScene. There is no argument I can pass to get Store as the previous scene while X stays current. With a three-scene constructor given X, Store and X, PreviousScene gives Store, NextScene still gives X, and GetPreviousScreensString gives "Store".

The simplest way to get there is to hold three values instead of one and let the test provide them at construction. I keep usedScene as the current scene and add one field each for the previous and next scenes. The new constructor takes the current scene first, then the previous, then the next, so its first argument means the same as the single argument does now. All three parameters share a type, so swapping two of them compiles silently; clear parameter names at least let a test use named arguments when the order matters.

The alternative that the interface itself suggests is to have the navigation methods move the scenes, so that showing a scene makes the old one previous. I decide against that. The field's comment promises a value that stays fixed for the instance's lifetime, and existing tests may well depend on a navigation call leaving the answers alone. It would also pull in questions about history, overlays and going back that a stand-in should not have to answer. Settable properties would weaken the same promise, because a test could then change the scene halfway through by accident.

Compatibility is the main constraint. The one-argument constructor should still pin everything to useScene, so it passes that value on for all three positions, and its comment about CurrentScreen and PreviousScene both returning useScene stays true. The two new fields start as Scenes.Store just as usedScene does, so an instance built without arguments keeps answering Store for previous and next. Adding a constructor with three parameters cannot make a call with one argument ambiguous.

The next question is which value the remaining queries should follow. GetScene ignores its type argument and has only one value to give, and the current scene is the sensible reading, so it keeps returning usedScene. GetIsSceneActive belongs with the current scene too: reporting the previous or next scene as active would blur exactly the distinction this change exists to make. Neither needs new code, but both comments speak of "the stored scene", which becomes vague once there are three, so they should say the current scene.

GetPreviousScreensString needs no new code either, since it already goes through PreviousScene and picks up the separate value by itself. Its comment has the same vagueness and should name the previous scene. The description at the top of the file claims that one Scenes value answers every scene query, which stops being true, so it has to explain the three values and the ways they are chosen. The comment on usedScene likewise lists PreviousScene and NextScene among its readers and has to lose them.

There are few edge cases. Passing the same scene three times is allowed and gives exactly the one-argument result, which is also why that constructor can be expressed through the new one. I see no reason to reject any combination, because a test may deliberately want the previous and next scenes to be equal, as they would be when a player steps out to a screen and back again.

A test for this should build an instance from three different scenes and check that CurrentScreen, PreviousScene and NextScene each return their own value, that GetIsSceneActive is true for the current scene and false for the other two, and that GetPreviousScreensString matches the name of the previous one. Alongside that, it should pin the older forms: an instance built with one scene reports it for all three, and one built with no arguments reports Scenes.Store for all three. Using three distinct scenes matters, since two equal ones could hide a swapped assignment in the constructor.

@@ -1,7 +1,9 @@
 /*
- * Stands in for IScreenManager without needing any scenes, screens or UI to be loaded. One Scenes
- * value answers every scene query: current, previous, next, type lookup and the active check. That
- * value is Store by default or is chosen through the constructor. Navigation and registration
+ * Stands in for IScreenManager without needing any scenes, screens or UI to be loaded. Scene
+ * queries are answered from three fixed Scenes values. The current one also answers the type lookup
+ * and the active check; the other two are the previous and the next scene. All three are Store by
+ * default, share the one value given to the constructor, or are given to it separately, so code
+ * that compares neighbouring scenes can be tested too. Navigation and registration
  * methods do nothing, coroutine methods end on their first step, and screen and canvas lookups
  * return null. Both camera properties return Camera.main. Its events are declared but not raised
  * anywhere in the class, and callbacks passed into its methods are not invoked.
@@ -15,11 +17,21 @@
 public class TestScreenManager : IScreenManager
 {
     /// <summary>
-    /// The single scene reported by PreviousScene, CurrentScreen, NextScene, GetScene and
-    /// GetIsSceneActive; it is set only in the constructor, so it stays fixed for the instance's
-    /// lifetime.
+    /// The current scene, reported by CurrentScreen, GetScene and GetIsSceneActive; it is set only
+    /// in the constructor, so it stays fixed for the instance's lifetime.
     /// </summary>
     private Scenes usedScene = Scenes.Store;
+
+    /// <summary>
+    /// The scene reported by PreviousScene, and by name from GetPreviousScreensString; fixed at
+    /// construction like usedScene.
+    /// </summary>
+    private Scenes previousScene = Scenes.Store;
+
+    /// <summary>
+    /// The scene reported by NextScene; fixed at construction like usedScene.
+    /// </summary>
+    private Scenes nextScene = Scenes.Store;
 
     /// <summary>
     /// Nothing in this class invokes these events, so subscribers receive no setup or scene
@@ -39,8 +51,20 @@
     /// useScene from then on.
     /// </summary>
     public TestScreenManager(Scenes useScene)
-    {
-        usedScene = useScene;
+        : this(useScene, useScene, useScene)
+    {
+    }
+
+    /// <summary>
+    /// Pins the current, previous and next scene separately, for code that depends on how they
+    /// differ. Navigation methods still do not move between them. All parameters have the same
+    /// type, so named arguments help to keep them apart.
+    /// </summary>
+    public TestScreenManager(Scenes currentScene, Scenes previousScene, Scenes nextScene)
+    {
+        usedScene = currentScene;
+        this.previousScene = previousScene;
+        this.nextScene = nextScene;
     }
 
     public string GetUserNavigationString()
@@ -106,7 +130,7 @@
 
     public Scenes PreviousScene
     {
-        get { return usedScene; }
+        get { return previousScene; }
     }
 
     public Scenes CurrentScreen
@@ -155,7 +179,7 @@
     }
 
     /// <summary>
-    /// The type argument is ignored; every type maps to the stored scene.
+    /// The type argument is ignored; every type maps to the current scene.
     /// </summary>
     public Scenes GetScene(System.Type type)
     {
@@ -164,8 +188,8 @@
 
     public bool GetIsSceneActive(Scenes scenes)
     {
-        // True only for the stored scene; for example, a default instance returns true for
-        // Scenes.Store and false for any other scene.
+        // True only for the current scene, not for a different previous or next one; for example, a
+        // default instance returns true for Scenes.Store and false for any other scene.
         return scenes == usedScene;
     }
 
@@ -224,7 +248,7 @@
     {
         get
         {
-            return usedScene;
+            return nextScene;
         }
     }
 
@@ -279,8 +303,8 @@
 
     public string GetPreviousScreensString()
     {
-        // Gives the enum name of the stored scene, for example "Store" for a default instance,
-        // rather than a navigation history.
+        // Gives the enum name of the one previous scene, for example "Store" for a default
+        // instance, rather than a navigation history.
         return PreviousScene.ToString();
     }
 
